The tutorial hint panel jumps when one fade interrupts another. A hide that arrives while the hint is still fading in snaps it to fully opaque before fading out. A show that arrives during a fade-out snaps it to fully transparent before fading in. Both cause a visible flash. The fade length is also fixed in code, so it cannot be tuned per scene without a rebuild. Fades should carry on from whatever visibility the hint has reached, keep a steady speed, and take their duration from an inspector setting whose default matches today's timing.

Today TutorialManager_OnShowTutorialHint first cancels any tween on hintText.gameObject, then starts a fresh LeanTween.value on one of two fixed ranges. Showing always runs alpha from 0 to 1 over 0.15 seconds. Hiding always runs from 1 to 0 over 0.15 seconds and deactivates both objects when it completes. The cancel stops two fades from writing alpha at the same time, but the new fade ignores the alpha the old one left behind. The file's own comments admit this: the hide branch says it "fades from full alpha wherever a cancelled show fade stopped".

With the default easing the fade is roughly linear. Say a hide arrives 0.05 seconds into a show, when alpha is about 0.33. The first update of the hide tween writes 1, so the hint flashes fully opaque, and then it takes the full 0.15 seconds to fade out. The reverse case is a show arriving while a hide is at about 0.6. The hint drops to 0 and climbs back to 1 over 0.15 seconds. The intended behaviour is a fade from 0.33 down to 0, and from 0.6 up to 1, with no jump.

The fix is to read the current alpha before starting a fade and use it as the start value. A panel that is not active has to count as fully faded out. Show turns both hint objects off without touching their colours, and the inspector alpha on a fresh panel is probably 1. Reading hintText.color.a from an inactive panel would therefore make the first show start at full opacity. So the start value is hintText.color.a when the text object is active and 0 otherwise. It has to be read before the show branch activates the objects.

If the start moves but the duration stays 0.15 seconds, a fade that begins near its target would crawl. The duration therefore scales with the distance left: a new serialized float, hintFadeDuration, times the absolute difference between start and target. A full fade from 0 to 1 still takes 0.15 seconds with the default, which keeps the untouched case as it is. A hide from 0.33 takes about 0.05 seconds and a show from 0.6 takes about 0.06, so the alpha changes at one speed throughout. The setting is an inspector field because that is how this class already exposes its text and image references. The negative case is guarded with Mathf.Max so a mistyped value cannot produce a negative time.

Both branches now share everything except the target and what happens at the end. I am pulling the tween into one helper, FadeHint, that takes start, target and an optional completion action. The two copies of the colour-copying closure become one. The helper keeps the setIgnoreTimeScale(true) call and the comment explaining it, because the hint must still fade while time scale is 0 during tutorial pauses. The copied colours still keep their RGB, and only alpha is written, to both the text and the back image together. Passing the completion as a plain System.Action with a null check matches how Show already wraps its action.

A zero-length fade needs its own path. A hide can arrive when the panel is already inactive, which gives start 0 and target 0. A show can arrive right after a cancelled fade-in that had already reached 1. Both give a distance of 0, and a setting of 0 gives a duration of 0. I don't want to rely on how LeanTween treats a zero time. In that case the helper writes the target alpha at once and runs the completion directly, so a hide still leaves both objects deactivated, as it does today.

Show needs one small addition. It switches the hint objects off, but a fade started before the screen was shown again could still be running and writing alpha, and a pending hide could deactivate the panel later. Cancelling tweens on hintText.gameObject there, before the objects are turned off, leaves the panel in a clean hidden state. The next show then starts at 0 because the text object is inactive. The rest of Show is untouched, including the scale reset, the text refresh and the CounterStart start logic.

The comment above the cancel in the handler claimed that a cancelled hide loses its completion that deactivates the panel. That is still true, but it no longer matters in the same way. An interrupting show reactivates the panel anyway, and an interrupting hide brings its own completion. I am rewording it to say that the new fade picks up from where the cancelled one stopped. The hide-branch comment about fading from full alpha becomes false and goes away with the duplicated closure. Its useful part, about deactivating once alpha reaches 0, stays next to the completion action.

Nothing outside the class sees a difference in calls. The screen is still reached through the Game property of the scene class and shown or hidden as before. The event handlers keep their signatures, and no public member changes. The only visible effect is smoother hint transitions and one extra inspector field. Existing scenes pick up its 0.15 default, because a serialized field missing from saved data takes the initializer value.

A test should pin a few cases. A show followed by a hide halfway through must never write an alpha above the value reached at the interruption. A full show from a hidden panel must last hintFadeDuration. A hide on an already hidden panel must leave both objects inactive with alpha 0 without waiting. Setting hintFadeDuration to 0 must make shows and hides instant while still deactivating the panel on hide.

@@ -22,6 +22,12 @@
     Text hintText;
     [SerializeField]
     Image hintBack;
+    /// <summary>
+    /// Seconds for a full hint fade between alpha 0 and 1; a fade that starts partway takes the
+    /// matching share of this time.
+    /// </summary>
+    [SerializeField]
+    float hintFadeDuration = 0.15f;
 
     /// <summary>
     /// Starts true so the first assignment of false, from Show or OnDisable, passes the setter's
@@ -95,6 +101,9 @@
         currentCoins.rectTransform.localScale = Vector3.one;
         currentScore.text = Player.Instance.CurrentScore.ToString();
         currentCoins.text = BonusManager.Instance.Coins.ToString();
+        // A fade left over from an earlier run must not keep writing alpha or deactivate the
+        // panel later; the next show then starts from a hidden panel.
+        LeanTween.cancel(hintText.gameObject);
         hintText.gameObject.SetActive(false);
         hintBack.gameObject.SetActive(false);
         ReviveHintShowed = false;
@@ -138,37 +147,20 @@
     void TutorialManager_OnShowTutorialHint(bool show)
     {
         // Stops any fade still running on the hint, so a show and a hide never write alpha at
-        // once; a cancelled hide also loses its completion that deactivates the panel.
+        // once; the new fade picks up from the alpha the cancelled one reached.
         LeanTween.cancel(hintText.gameObject);
+        // An inactive panel counts as fully faded out, whatever alpha it was left with.
+        float from = hintText.gameObject.activeSelf ? hintText.color.a : 0f;
         if (show)
         {
-            Color hintColor = hintText.color;
-            Color backColor = hintBack.color;
             hintBack.gameObject.SetActive(true);
             hintText.gameObject.SetActive(true);
-            // Alpha goes 0 to 1 over 0.15 seconds on unscaled time, so the hint still fades in
-            // while time scale is 0; the copied colors keep their RGB and only alpha changes.
-            LeanTween.value(hintText.gameObject, 0, 1, 0.15f).setOnUpdate(val =>
-            {
-                backColor.a = val;
-                hintColor.a = val;
-                hintText.color = hintColor;
-                hintBack.color = backColor;
-            }).setIgnoreTimeScale(true);
+            FadeHint(from, 1f, null);
         }
         else
         {
-            Color hintColor = hintText.color;
-            Color backColor = hintBack.color;
-            // Fades from full alpha wherever a cancelled show fade stopped, then deactivates both
-            // objects once alpha reaches 0.
-            LeanTween.value(hintText.gameObject, 1, 0, 0.15f).setOnUpdate(val =>
-            {
-                backColor.a = val;
-                hintColor.a = val;
-                hintText.color = hintColor;
-                hintBack.color = backColor;
-            }).setIgnoreTimeScale(true).setOnComplete(() =>
+            // Deactivates both objects once alpha reaches 0.
+            FadeHint(from, 0f, () =>
             {
                 hintText.gameObject.SetActive(false);
                 hintBack.gameObject.SetActive(false);
@@ -181,4 +173,40 @@
         // Only sets the text; visibility is left to the OnShowTutorialHint handler.
         hintText.text = text;
     }
+
+    void FadeHint(float from, float to, System.Action onComplete)
+    {
+        Color hintColor = hintText.color;
+        Color backColor = hintBack.color;
+        // Duration scales with the distance left, so alpha changes at the same speed whether the
+        // fade starts from an end or partway.
+        float duration = Mathf.Max(0f, hintFadeDuration) * Mathf.Abs(to - from);
+        if (duration <= 0f)
+        {
+            hintColor.a = to;
+            backColor.a = to;
+            hintText.color = hintColor;
+            hintBack.color = backColor;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+        // Runs on unscaled time, so the hint still fades while time scale is 0; the copied colors
+        // keep their RGB and only alpha changes.
+        LeanTween.value(hintText.gameObject, from, to, duration).setOnUpdate(val =>
+        {
+            backColor.a = val;
+            hintColor.a = val;
+            hintText.color = hintColor;
+            hintBack.color = backColor;
+        }).setIgnoreTimeScale(true).setOnComplete(() =>
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
+    }
 }
